The delayed mirror bar on the guard gauge loses track of damage. Every value pushed to the gauge overwrites it with the previous main fill, so a second hit makes it snap down, and pushing the same value again wipes it out. After the gauge refills and hides, the next hit starts from a stale fill.

The mirror should show all the loss built up over a run of hits, pause about 0.4 seconds after the last one, then drain within roughly a second. It should drain at once on a guard break, never sit below the main bar, and start full after a refill.

The mirror gauge exists to tell the player how much guard was just lost. That only works if it stays at the height the bar had before the loss. At present GuardBreakGaugeUpdate sets GaugeDelayCountFlag on every value that gets past its early returns, copies the main fill into the mirror, and only then writes the new value to the main gauge. It never compares the new value with the old one, so a loss, a recovery and a repeat are all treated the same way.

The second hit of a combo shows the trouble. Say the bar is full and 0.8 arrives: the mirror goes to 1.0 and begins to drain at 0.5 fill per second. When 0.6 arrives 0.2 seconds later, the mirror has reached about 0.9, but the copy puts it at 0.8. The player sees the trail jump down at the very moment it should grow, and the first hit's loss is forgotten.

A repeated value is worse. If 0.6 is pushed twice in a row, the second push copies the main fill, already 0.6, into the mirror, and the trail is gone in that same call. ActorPlayer pushes CurrentGuardPoint / max, and it probably does so at moments when the points have not moved, so the gauge itself should cope with repeats instead of relying on the caller to filter them.

Recovery has its own fault. Going from 0.3 to 0.5 puts the mirror at 0.3, below the main bar, until the next update corrects it. And when a value of 1 or more arrives with no popup, the method hides the gauge and returns before either fill is changed. If the last visible fill was 0.3 and the next hit brings 0.8, the mirror starts at 0.3 behind a bar at 0.8, so that hit leaves no visible trail at all.

The cause is the same in all of these: the mirror has no memory of its own and is derived afresh from the main fill each time. So I want the decision to rest on the direction of the change. On a drop, the mirror keeps the higher of its own fill and the old main fill. On a repeat or a partial recovery that leaves it above the main bar, it is left alone. On a recovery that reaches or passes it, it joins the main bar and stops.

A boolean cannot express what is needed once there is a pause before the drain, so I replace GaugeDelayCountFlag with a small state: stopped, waiting, draining. I could keep the flag and test a countdown alongside it, but two fields that have to agree are easier to get wrong than one state. It also gives the update method a plain order: return when stopped, count down when waiting, otherwise drain.

The pause is 0.4 seconds and starts again with each drop. Running the combo again, 0.8 puts the mirror at 1.0 and holds it; 0.6 arrives 0.2 seconds later, the mirror is still at 1.0, and the wait restarts. When it runs out, the gap is 0.4 and the mirror drains at 0.5 per second, taking about 0.8 seconds. A drop that lands in the middle of a drain sends the mirror back to waiting at whatever height it has reached, so it never jumps in either direction.

Because losses now accumulate, the gap can be larger than a single hit would make it, and a fixed rate would leave a long tail: a gap of 1.0 takes 2 seconds at 0.5. I therefore fix the speed when the drain begins, as the larger of 0.5 and the gap divided by one second. Gaps up to 0.5 keep today's rate, and larger ones finish in about a second. GaugeDifference, which today is cleared in Start and then merely receives the pushed value, becomes the field that holds this gap.

A guard break skips the pause. At zero there is nothing further to lose, so waiting for another hit has no purpose, and draining alongside the break effect matches how it starts today. A drop from 0.6 to 0.0 leaves the mirror at 0.6 and gives a speed of 0.6, so it empties in about a second. If zero is pushed again while that runs, the old and new fills are equal and the drain simply carries on, where the present copy would empty the mirror immediately. The call to StartGuardBreakEffect keeps its condition on the raw value.

The drain step also gets tidier. The current one subtracts first and then compares a mirror value read before the subtraction, so the mirror can dip below the main bar for one frame before being set equal. Taking the larger of the main fill and the reduced mirror fill means it lands exactly on the main bar, and the stop test sees the value that was just written.

Refilling needs one shared meaning, so I put both fills at 1.0 and cancel any wait or drain in a single reset. Start uses it, which also covers the mirror; at the moment Start sets only the main gauge and leaves the mirror at whatever it was set up with. The branch that hides a full gauge uses it before hiding, and GuardBreakMotionEnd uses it in place of its two fill assignments. The one side effect a caller can notice is that a popup opened after such a refill shows a full bar rather than the last partial fill.

I compare fills after writing them to the main image, not the raw argument. The image clamps its fill to the range 0 to 1, so a slightly negative value or one above 1 during a popup cannot produce a false drop or rise. I keep the timing on Time.deltaTime, as now, so the mirror still pauses together with the game. The method signatures do not change, and the values ActorPlayer passes keep their meaning.

One consequence deserves a comment in the code: if guard points are lost a little on every frame, the wait keeps restarting and the mirror stays up until the loss stops. I think that is right, since it then shows the whole loss, but it is a choice. The pause, the minimum speed and the longest drain time go in as named fields beside the other timing values, so tuning does not mean touching the logic.

A play mode test should pin the cases that fail today: 0.8 then 0.6 keeps the mirror at 1.0, a second 0.6 does not move it, and it stays there until the wait has passed. It should also check that a rise from 0.3 to 0.5 with the mirror already settled brings both to 0.5, that 1.0 without a popup followed by 0.8 starts the mirror at 1.0, and that a drop to zero begins draining without the pause. Across all of them, the mirror must never be below the main fill.

@@ -1,7 +1,8 @@
 /*
  * Drives a single HUD gauge for guard breaking. Callers push a 0–1 value through static methods,
  * and Update animates a delayed mirror gauge and a timed break effect. GuardBreakGaugeUpdate shows
- * or hides the gauge, copies the old fill into the mirror gauge and starts its drain; a value of 0
+ * or hides the gauge and moves the main fill. The mirror gauge keeps the loss built up over a run
+ * of drops, waits a moment after the last one and then drains down to the main fill; a value of 0
  * or less starts the effect. The effect state lives in the static flags and StartTime, which
  * GuardBreakEffectManager reads each frame until both effect parts report an end. Every static
  * method goes through _instance, so Awake must have run on a live instance before any of them is
@@ -44,6 +45,14 @@
         MAX
     }
     /// <summary>
+    /// ミラーゲージの状態
+    /// </summary>
+    enum GaugeDelayState {
+        NONE = 0,         //停止中（本体と同じ量）
+        HOLD,             //減少待ち
+        DRAIN             //減少中
+    }
+    /// <summary>
     /// Filled on the first read of Trans.
     /// </summary>
     RectTransform __Trans;
@@ -100,10 +109,16 @@
         }
     }
 
-    // ゲージの遅延カウントフラグ
-    private bool GaugeDelayCountFlag = false;
-
-    // ゲージの差分
+    // ミラーゲージの状態
+    private GaugeDelayState DelayState = GaugeDelayState.NONE;
+
+    // ミラーゲージが減り始めるまでの残り時間（秒）
+    private float GaugeDelayHoldCount = 0.0f;
+
+    // ミラーゲージの現在の減少速度（1秒あたりの減少量）
+    private float GaugeDelaySpeed = 0.0f;
+
+    // ゲージの差分（減少開始時のミラーゲージと本体の差）
     private float GaugeDifference = 0.0f;
 
     //ガード崩し専用スケール付きエフェクト動作時間（秒）
@@ -123,6 +138,13 @@
     //ガード崩しターゲットクロスエフェクトの停留時間（秒）
     private float GuardBreakCrossEndStundby = 5.0f;
 
+    //ミラーゲージが減り始めるまでの待ち時間（秒）
+    private float GaugeDelayHoldTime = 0.4f;
+    //ミラーゲージの減少速度の最小値（1秒あたりの減少量）
+    private float GaugeDelayMinSpeed = 0.5f;
+    //ミラーゲージの減少にかける最大時間（秒）
+    private float GaugeDelayMaxTime = 1.0f;
+
     //初期化済みフラグ
     private bool isInitialized = false;
     //ユニットステータスが設定されたことを通知するフラグ
@@ -167,14 +189,8 @@
         // below 1 or a popup shows them.
         isInitialized = false;
 
-        // ゲージの遅延カウントフラグ
-        GaugeDelayCountFlag = false;
-
-        // ゲージの差分
-        GaugeDifference = 0.0f;
-
-        // ゲージ初期化
-        GuardBreakGaugeImageList[(int)ImageIndex.GAUGE].fillAmount = 1.0f;
+        // ゲージ初期化（本体とミラーゲージの両方を満タンにする）
+        GaugeDelayReset();
         // ゲージビジュアル非表示
         GuardBreakButtonSet( false );
 
@@ -220,11 +236,19 @@
     //======================================================================
     private void GaugeDelayUpdate() {
 
-        // Runs only while a drop from GuardBreakGaugeUpdate is pending. The mirror gauge drains at
-        // 0.5 fill per second, so going from 0.8 down to a main fill of 0.4 takes about 0.8 s. The
-        // stop test uses the fill read before this frame's decrease, so the mirror can sit one
-        // frame's step below the main gauge before it is set equal to it.
-        if( !GaugeDelayCountFlag ) {
+        // Runs only while the mirror gauge stands above the main gauge after a drop.
+        if( DelayState == GaugeDelayState.NONE ) {
+            return;
+        }
+
+        // 減少待ち
+        if( DelayState == GaugeDelayState.HOLD ) {
+            // The mirror stays where it is until the wait is over; the drain itself begins on the
+            // following frame.
+            GaugeDelayHoldCount -= Time.deltaTime;
+            if( GaugeDelayHoldCount <= 0.0f ) {
+                GaugeDelayDrainStart();
+            }
             return;
         }
 
@@ -233,16 +257,83 @@
         // 遅延ゲージ
         float gaugeDelayValue = GuardBreakGaugeImageList[(int)ImageIndex.GAUGE_DELAY].fillAmount;
 
-        // ゲージ減少
-        _instance.GuardBreakGaugeImageList[(int)ImageIndex.GAUGE_DELAY].fillAmount -= Time.deltaTime * 0.5f;
+        // ゲージ減少（本体の量を下回らない）
+        gaugeDelayValue = Mathf.Max( gaugeValue, gaugeDelayValue - GaugeDelaySpeed * Time.deltaTime );
+        GuardBreakGaugeImageList[(int)ImageIndex.GAUGE_DELAY].fillAmount = gaugeDelayValue;
 
         // 本体と同じ量になったら動かなくする
-        if( gaugeValue >= gaugeDelayValue ) {
-            // 反映終了
-            GaugeDelayCountFlag = false;
-            // 本体の量に合わせる
-            _instance.GuardBreakGaugeImageList[(int)ImageIndex.GAUGE_DELAY].fillAmount = gaugeValue;
-        }
+        if( gaugeDelayValue <= gaugeValue ) {
+            GaugeDelayStop();
+        }
+    }
+
+    /// <summary>
+    /// 本体ゲージに値を反映し、ミラーゲージの動きを決める
+    /// </summary>
+    /// <param name="_parsent">ゲージの値</param>
+    private void GaugeDelayApply( float _parsent ) {
+
+        Image gauge = GuardBreakGaugeImageList[(int)ImageIndex.GAUGE];
+        Image gaugeDelay = GuardBreakGaugeImageList[(int)ImageIndex.GAUGE_DELAY];
+
+        // The new value is read back because fillAmount clamps to 0–1, so a value outside that
+        // range is not mistaken for a drop or a rise.
+        float oldValue = gauge.fillAmount;
+        gauge.fillAmount = _parsent;
+        float newValue = gauge.fillAmount;
+
+        if( newValue < oldValue ) {
+            // 減少：溜まっている減少分を残したまま、待ち時間を最初から数え直す
+            // Going 1.0, 0.8, 0.6 in quick succession keeps the mirror at 1.0. A loss on every
+            // frame keeps restarting the wait, so the mirror stays up until the loss stops.
+            gaugeDelay.fillAmount = Mathf.Max( gaugeDelay.fillAmount, oldValue );
+            GaugeDelayHoldCount = GaugeDelayHoldTime;
+            DelayState = GaugeDelayState.HOLD;
+        }
+        else if( gaugeDelay.fillAmount <= newValue ) {
+            // 回復：本体がミラーゲージに追いついたので合わせる
+            GaugeDelayStop();
+        }
+        // Otherwise the value is unchanged or only partly recovered, and the wait or drain in
+        // progress carries on.
+
+        // ゲージが空になったら、これ以上減らないので待たずに減少を始める
+        if( newValue <= 0.0f && DelayState == GaugeDelayState.HOLD ) {
+            GaugeDelayDrainStart();
+        }
+    }
+
+    /// <summary>
+    /// ミラーゲージの減少開始
+    /// </summary>
+    private void GaugeDelayDrainStart() {
+        GaugeDifference = GuardBreakGaugeImageList[(int)ImageIndex.GAUGE_DELAY].fillAmount
+            - GuardBreakGaugeImageList[(int)ImageIndex.GAUGE].fillAmount;
+
+        // A gap of 0.4 drains at the minimum 0.5 per second in about 0.8 s; a gap of 1.0 is sped
+        // up to 1.0 per second so that it takes no longer than GaugeDelayMaxTime.
+        GaugeDelaySpeed = Mathf.Max( GaugeDelayMinSpeed, GaugeDifference / GaugeDelayMaxTime );
+        DelayState = GaugeDelayState.DRAIN;
+    }
+
+    /// <summary>
+    /// ミラーゲージを本体の量に合わせて止める
+    /// </summary>
+    private void GaugeDelayStop() {
+        GuardBreakGaugeImageList[(int)ImageIndex.GAUGE_DELAY].fillAmount
+            = GuardBreakGaugeImageList[(int)ImageIndex.GAUGE].fillAmount;
+        GaugeDelayHoldCount = 0.0f;
+        GaugeDelaySpeed = 0.0f;
+        GaugeDifference = 0.0f;
+        DelayState = GaugeDelayState.NONE;
+    }
+
+    /// <summary>
+    /// 本体とミラーゲージを満タンに戻す
+    /// </summary>
+    private void GaugeDelayReset() {
+        GuardBreakGaugeImageList[(int)ImageIndex.GAUGE].fillAmount = 1.0f;
+        GaugeDelayStop();
     }
 
     /// <summary>
@@ -268,6 +359,7 @@
     //======================================================================
     /// <summary>
     /// ゲージの更新
+    /// 減少時はミラーゲージに減少分を溜め、同じ値の場合はミラーゲージの動きを変えない
     /// </summary>
     //======================================================================
     public static void GuardBreakGaugeUpdate( float _parsent,Transform _trans ) {
@@ -304,30 +396,23 @@
         }
         else if( !_instance.PopupFlag ) {
 
-            // A value of 1 or more with no popup hides the gauge and returns before the fills, the
-            // drain or the effect are touched.
+            // A value of 1 or more with no popup refills both gauges, cancels any wait or drain and
+            // hides the gauge, so the next drop starts from a full bar. The effect is not touched.
+            _instance.GaugeDelayReset();
             GuardBreakButtonSet( false );
             return;
         }
 
-        // ゲージ遅延カウント開始
-        _instance.GaugeDelayCountFlag = true;
-
-        // ゲージ遅延
-        _instance.GuardBreakGaugeImageList[(int)ImageIndex.GAUGE_DELAY].fillAmount
-            = _instance.GuardBreakGaugeImageList[(int)ImageIndex.GAUGE].fillAmount;
-        // ゲージ本体
-        _instance.GuardBreakGaugeImageList[(int)ImageIndex.GAUGE].fillAmount = _parsent;
+        // ゲージ本体とミラーゲージに反映
+        _instance.GaugeDelayApply( _parsent );
 
         // ガード崩しが発動したら
-        if( _parsent <= 0.0f ) { 
-            // The mirror gauge was just given the previous main fill, so going from 0.6 to 0.0
-            // leaves the mirror at 0.6 to drain while the effect starts. StartGuardBreakEffect
-            // returns at once if an effect is already running.
+        if( _parsent <= 0.0f ) {
+            // An empty gauge skips the wait, so going from 0.6 to 0.0 leaves the mirror at 0.6 or
+            // higher and it drains while the effect starts. StartGuardBreakEffect returns at once
+            // if an effect is already running.
             StartGuardBreakEffect();
         }
-
-        _instance.GaugeDifference = _parsent;
     }
 
     //======================================================================
@@ -355,8 +440,8 @@
         // runs a normal update to 1. The next lines then force both fills full and hide the gauge
         // in either case, so the next drop starts from a full bar.
         HUDGuardBreakGauge.GuardBreakGaugeUpdate( 1.0f ,null);
-        _instance.GuardBreakGaugeImageList[(int)ImageIndex.GAUGE_DELAY].fillAmount = 1.0f;
-        _instance.GuardBreakGaugeImageList[(int)ImageIndex.GAUGE].fillAmount = 1.0f;
+        // The reset also cancels a wait or drain that is still in progress.
+        _instance.GaugeDelayReset();
 
         GuardBreakButtonSet( false );
     }
